When the QA matrix run finishes and the window stays up, it only reports how many window sets were written and the bare file name. To check the CSV, the user has to remember the folder and find the file by hand. Let the user open the finished file straight from that window, in whatever program the system uses for it. Tell them if it cannot be opened. Runs that close by themselves should behave as before.

At the end of Run, the form sets m_oStatus to the number of window sets and the result of Path.GetFileName(m_sFile), and then calls Close only when m_bAutoComplete is true. In the other case the window stays open with that text and a Close button, and nothing more can be done from it. The text drops the directory, so it does not even say where the file went. The form still holds the full path in m_sFile, which makes it the natural place to offer the next step.

I add an Open File button that hands m_sFile to the shell. Showing the full path in the status text would be a smaller change, but the user would still have to copy it somewhere, and a long path fits badly in a client area 360 wide. Opening the file automatically after each run would be intrusive for someone who only wants the file on disk. A button leaves that choice to the user and keeps the status text as it is.

The button starts disabled and is enabled only in the else branch of the m_bAutoComplete check, after the loop over m_oWindowSets and the status assignment. If writing throws, that branch is never reached, so the button cannot offer a file that this run did not finish. An automatic run still goes straight to Close. FormQAMatrix passes both the file and autoComplete through Initialize, whose parameters do not change, so that call needs no adjustment.

Process.Start needs UseShellExecute set to true here, because a CSV is a document rather than an executable and the default for that property differs between .NET Framework and .NET Core. I pass Path.GetFullPath(m_sFile), so that a relative path is resolved to a file rather than looked up by the shell. Where no program is associated with the file, or the file has been removed in the meantime, the start normally fails with a Win32Exception. I catch that and show its message in a MessageBox owned by the form. The status label is left alone, so the count stays readable and the user can try again.

The layout needs some care. Docked controls are laid out starting from the one added last, so adding the new button before the Close button puts it just above Close, and the filled label takes what remains. I raise the client height from 100 to 124 to make up for the extra row. Close remains the CancelButton, so Escape works as it does now.

Take 12 window sets, the file D:\qa\matrix.csv and autoComplete false. Today the window reads "12 window sets written to matrix.csv" and offers only Close. With the change the text is the same, Open File becomes enabled, and clicking it opens D:\qa\matrix.csv in the associated program. With autoComplete true, the form closes at the same point both before and after. A test should pin down that the button is disabled before the run and enabled after a manual one, and that an automatic run still closes the form. The failure message is best checked by hand, by deleting the file before clicking.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -11,11 +13,13 @@
     /// <summary>
     /// The QA matrix run of WeltaRia.Client's FormQAMatrix, which no given file holds: shown, it writes the chosen window sets to the output
     /// CSV file FormQAMatrix asks for, a line each (its ID, when asked, and its name, comma-separated, a name holding a comma or quote quoted), and closes when the run completes on its own.
+    /// When it stays open after the run, its Open File button opens the written file in the program the system associates with it.
     /// Nothing in the tree shows the layout of a window set's questions and answers in the matrix, so none are written.
     /// </summary>
     public class FormQAMatrixProcess : Form
     {
         private readonly Label m_oStatus = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Button m_oOpenFile = new Button { Text = "Open File", Dock = DockStyle.Bottom, Enabled = false };
         private List<WindowSetData> m_oWindowSets;
         private string m_sFile;
         private bool m_bIncludeIDs;
@@ -24,9 +28,12 @@
         public FormQAMatrixProcess()
         {
             Text = "QA Matrix";
-            ClientSize = new Size(360, 100);
+            ClientSize = new Size(360, 124);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(m_oStatus);
+            // Added before the Close button, so that it docks above it.
+            m_oOpenFile.Click += (sender, e) => OpenFile();
+            Controls.Add(m_oOpenFile);
             // Its own way out (Close, Escape): without a window manager, as under Xvfb, a form has no close box.
             CancelButton = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             Controls.Add((Button)CancelButton);
@@ -50,6 +57,25 @@
             m_oStatus.Text = m_oWindowSets.Count + " window sets written to " + Path.GetFileName(m_sFile);
             if (m_bAutoComplete)
                 Close();
+            else
+                m_oOpenFile.Enabled = true;
+        }
+
+        private void OpenFile()
+        {
+            try
+            {
+                // The file is a document, not a program: the shell has to find what opens it.
+                ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(m_sFile)) { UseShellExecute = true };
+                // Start returns null when a program already running takes the file.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + Path.GetFileName(m_sFile) + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
